RetrieveMasterLockList should let one find context serve more than one lock item type. Today, asking for a second type reports success but leaves the first type's locks in MasterLockList. The list must match the requested type, and stay empty of stale locks if that lookup fails. Lists assigned by callers must still be honoured.

RetrieveMasterLockList takes a type, but its first check only asks whether MasterLockList is non-null. Once any list is stored, the method returns true without looking at the argument. A caller that asks for a second item type is told the lookup succeeded and then reads locks belonging to the first. The journal book component calls ResetRetrievedMaster on its context, so a context probably lives across several conditions. Whether any caller already asks for two types still has to be checked, but the signature promises it.

I want the context to remember which list it fetched and for which type. The early return then holds in two cases: the stored list is the fetched one and the type matches, or the stored list is something else, meaning it was assigned through the public setter. The second case matters because today an assigned list is accepted for every type. Comparing only a remembered type would break that. A dictionary per type would save queries when types alternate, but it would have to be reconciled with a property that anyone can overwrite or set to null, which is more machinery than this needs.

Take two item types, A and B. Calling with A and then B today gives true twice, and MasterLockList still holds A's list. With the new condition the second call queries for B and stores B's list. Calling with A twice still queries once, even when A's list is empty, because an empty list is not null. The cost is that A, B, A queries three times.

Failure needs care. If the query for B reports an error, leaving A's list in place would bring the same confusion back, so I empty the slot before querying. The method then records the error, returns false and leaves MasterLockList null. Tests should pin down the A then B sequence, the repeated A, a failing B after A, and an assigned list surviving a call with any type. The comments on reuse also have to follow the new rule.

@@ -6,7 +6,8 @@
  * until ResetRetrievedMaster clears it. The methods return false when the lookup reports an error
  * or yields anything other than exactly one row. Most record a lookup error with
  * SetConstraintError, but the plain Bu lookups return false without recording one. The Kmk lookups
- * depend on Comp for the attribute pattern and fetch it on demand.
+ * depend on Comp for the attribute pattern and fetch it on demand. The master lock list is queried
+ * again whenever it is requested for another item type than the one it was fetched for.
  */
 namespace TORMETO.Acc.BusinessComponent
 {
@@ -84,6 +85,11 @@
         public BEKmk Kmk2 { get; set; }
 
         public List<BEMasterLock> MasterLockList { get; set; }
+
+        // The list last fetched by RetrieveMasterLockList and the item type it was fetched for.
+        private List<BEMasterLock> retrievedMasterLockList;
+
+        private MasterLockItemType retrievedMasterLockType;
 
         /// <summary>
         /// Clears the sixteen Bu, BuGroup, Kmk, Hojo and Tax slots so the next Retrieve call
@@ -541,12 +547,15 @@
         /// </summary>
         public bool RetrieveMasterLockList(MasterLockItemType type)
         {
-            // Once a list is stored, any later call returns true without looking at type, so a
-            // different type still gets the first list until MasterLockList is set to null.
-            if (this.MasterLockList != null)
-            {
-                return true;
-            }
+            // A list fetched here answers only the type it was fetched for; a list assigned from
+            // outside is accepted for every type.
+            if ((this.MasterLockList != null) &&
+                ((this.MasterLockList != this.retrievedMasterLockList) || (this.retrievedMasterLockType == type)))
+            {
+                return true;
+            }
+            // Emptied first, so that a failed lookup does not leave another type's list behind.
+            this.MasterLockList = null;
             BusinessEntityResult<List<BEMasterLock>> result = null;
             result = BCFactory.Instance.CreateBCAreaUserInternal().GetMasterLock_Internal(type);
             if (result.Status == BusinessStatus.Error)
@@ -556,6 +565,8 @@
             }
             // Any non-error result is stored, including an empty list, and that counts as cached.
             this.MasterLockList = result.Target;
+            this.retrievedMasterLockList = result.Target;
+            this.retrievedMasterLockType = type;
             return true;
         }
     }
